The level reports its result the moment the cloud finishes crossing. Bullets dropped near the end of the crossing are still falling at that point. With the default speed and interval, the last one leaves the cloud only 0.2 seconds earlier. Such a bullet can hit the parrot and darken it after "Good level end" has already been reported, and that hit never counts.

The level should judge only once the rain is really over. That means the cloud has stopped dropping and every bullet it dropped has been destroyed, come to rest, or fallen out of reach. A bounded wait is needed so a stuck bullet cannot stall the level.

Today MoveCloud starts the DropBullets coroutine and a DOMoveX tween, both lasting cloudMoveSpeed seconds. The tween's OnComplete snaps the cloud back to its starting x and calls CheckForWin straight away. CheckForWin looks at the parrot's color and its y position and raises DoSound and RainingOnParrotLevelDone. Nothing links the judgement to the bullets. They are instantiated, parented to the level, and forgotten.

Take the inspector defaults, cloudMoveSpeed 5 and bulletDropInterval 0.3. DropBullets spawns bullets at t = 0, 0.3, …, 4.8, which is seventeen bullets, and its loop ends after the last wait at about t = 5.1. The tween completes at t = 5.0, so CheckForWin runs while the bullet from t = 4.8 has been falling for only 0.2 seconds. The coroutine is also technically still running. If that bullet lands on the parrot at, say, t = 5.4, ParrotColliderEntered starts the black tween. The level has already logged "Good level end" and raised RainingOnParrotLevelDone(true). The player sees a soaked parrot next to a win.

The result should wait until the rain has settled. I want the level to remember the bullets it drops and to know whether the cloud is still dropping. After the crossing, it should wait until both are done before judging. A bullet counts as done when Unity has destroyed it, when its Rigidbody2D has gone to sleep, or when it has fallen below a y that can no longer reach the parrot. That y is bulletOutOfSceneY, defaulting to -10. The parrot already loses at y -6.5 or below, so a bullet under -10 cannot change the result.

A bullet can also come to rest somewhere odd without sleeping, for example jittering on an umbrella item. A bullet without a Rigidbody2D would never count as sleeping either. So the wait must be capped. I am adding rainSettleTimeout, three seconds by default, measured from the end of the crossing. After that time the outcome is judged regardless. Setting it to 0 makes the while condition false on entry, so CheckForWin runs at the crossing's end exactly as it does today. Designers who prefer the old pacing keep a way back.

I considered lengthening the tween or delaying CheckForWin by a fixed Invoke. A fixed delay either waits too long when every bullet is already gone or too little when physics is slow. It also says nothing about whether the hazard is really over. Polling the actual bullets each frame from a coroutine is cheap, since there are at most a couple of dozen objects. It also ends the wait as soon as the scene is quiet.

The bookkeeping lives in a List<GameObject> of dropped bullets, which System.Collections.Generic already provides. DropBullets adds each new bullet to it. MoveCloud sets isRaining before starting DropBullets, and DropBullets clears it after its loop. In the default example the settle wait therefore sees isRaining still true at t = 5.0 and keeps waiting until t = 5.1. Only then does it start to depend on the bullets alone. A check that tested only the list at t = 5.0 could miss a bullet still to come whenever the drop and tween timings disagree.

To decide whether anything is still falling, I first prune destroyed bullets with RemoveAll(bullet => bullet == null). The lambda is typed over GameObject, so the comparison goes through Unity's overloaded equality. That operator reports destroyed objects as null even though the C# reference is still alive. Bullets that BulletController probably destroys on impact therefore drop out of the list naturally. The remaining bullets are then checked for falling below bulletOutOfSceneY or for a sleeping body.

The coroutine that waits is started from the tween's OnComplete. The cloud still snaps back to its starting x with z set to 0 at that moment. Only the call to CheckForWin moves into the coroutine, after the loop. The loop yields one frame at a time and adds Time.deltaTime to an elapsed counter, so the timeout follows game time like the tween does.

There is a second, smaller gap in how hits are detected. CheckForWin compares parrotSpriteRenderer.color with Color.white. DOColor only changes the color on the tween's next update. A bullet that touches the parrot in the same frame the outcome is judged could therefore leave the color white for that check. I am recording the touch itself in a parrotWasHit flag inside ParrotColliderEntered, next to the unchanged DOColor call. CheckForWin requires the flag to be false in addition to the existing white-color and y > -6.5 conditions. I keep the color condition so that any scene relying on it today still behaves the same. The flag only closes the same-frame window.

Because CheckForWin is now reached through a coroutine, I also want it to report at most once per level. An isOutcomeJudged flag makes a second call return without raising DoSound or RainingOnParrotLevelDone again. The level manager subscribes levelDone to RainingOnParrotLevelDone and probably tears the level down or advances when it fires. A duplicate event would be harmful there, so this guard belongs to the same change rather than being a general nicety.

Edge cases follow from the design. If the player's dropped items shield the parrot and every bullet is destroyed on them, the wait ends as soon as DropBullets finishes and the list is empty. In the default timing that is t = 5.1. If a bullet gets wedged on an item with a body that never sleeps, the wait ends at t = 8.0, three seconds after the crossing. The hit flag is never reset, which is fine because the level runs the rain once. Nothing in the public surface used by the manager changes. Both events keep their types and arguments, and the sound codes remain 1 for a win and 0 for a loss.

Several comments become wrong and need mending. The file header says CheckForWin raises the events when the crossing ends. The MoveCloud comment says the outcome is judged right after the snap-back. The DropBullets summary should mention that it records bullets and clears isRaining, and that the loop stops about one interval after the last drop. The CheckForWin comment must mention the hit flag and the once-only rule.

A test should pin the late-bullet case. Configure the level so a bullet is still above the parrot when the tween completes, and let it hit the parrot afterwards. Then assert that RainingOnParrotLevelDone fires once with false. A second test should set rainSettleTimeout to 0 and check that the result arrives at the crossing's end. A third should leave a sleeping or out-of-range bullet and check that the result arrives before the timeout. The existing test, which clicks the single icon, drops the umbrella, and collides a bullet with the parrot, should still see Collide succeed and the color go black. ParrotColliderEntered still starts the same tween on every bullet touch.

@@ -3,8 +3,9 @@
  * Clicking an icon spawns the item matching its shown image, which follows the mouse while the
  * pointer is over the clickable background; a background click lets it fall under physics and
  * retires that icon. Once every icon is retired, the cloud crosses the scene dropping bullets, and
- * a bullet touching the parrot darkens it. When the crossing ends, CheckForWin raises DoSound and
- * RainingOnParrotLevelDone with the result.
+ * a bullet touching the parrot darkens it. When the crossing ends, the level waits for the dropped
+ * bullets to settle (or for rainSettleTimeout to pass), and then CheckForWin raises DoSound and
+ * RainingOnParrotLevelDone with the result, once.
  */
 using SelbeRio.Events;
 using DG.Tweening;
@@ -37,6 +38,15 @@
     public float cloudXToMoveTo = 10.0f;
     public float cloudMoveSpeed = 5.0f;
     public float bulletDropInterval = 0.3f;
+    /// <summary>
+    /// Longest time, counted from the end of the cloud's crossing, that the level waits for the
+    /// dropped bullets to settle before judging the outcome anyway. 0 judges at the crossing's end.
+    /// </summary>
+    public float rainSettleTimeout = 3.0f;
+    /// <summary>
+    /// A bullet below this y no longer counts as falling, since it can no longer reach the parrot.
+    /// </summary>
+    public float bulletOutOfSceneY = -10.0f;
     
     public bool isSnowBullet = false;
 
@@ -47,6 +57,20 @@
     /// </summary>
     int lastUsedIconIndex = -1;
     GameObject currentItem;
+    /// <summary>
+    /// Bullets dropped by the cloud that may still reach the parrot; destroyed ones are pruned
+    /// while the level waits for the rain to settle.
+    /// </summary>
+    List<GameObject> droppedBullets = new List<GameObject>();
+    /// <summary>
+    /// True from the start of the crossing until DropBullets has dropped its last bullet.
+    /// </summary>
+    bool isRaining = false;
+    /// <summary>
+    /// Set on the first bullet touch, so a hit counts even before the color tween has moved.
+    /// </summary>
+    bool parrotWasHit = false;
+    bool isOutcomeJudged = false;
 
     public event UnityAction<bool> RainingOnParrotLevelDone;
     public event UnityAction<int> DoSound;
@@ -166,9 +190,13 @@
 
     void ParrotColliderEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        // Only objects tagged bullet darken the parrot, through a half-second color tween.
+        // Only objects tagged bullet darken the parrot, through a half-second color tween; the
+        // touch itself is remembered so it loses the level however far the tween has got.
         if (other.tag == "bullet")
+        {
+            parrotWasHit = true;
             parrotSpriteRenderer.DOColor(Color.black, 0.5f).SetEase(Ease.Linear);
+        }
     }
 
     void putQ()
@@ -178,21 +206,23 @@
 
     void MoveCloud()
     {
+        isRaining = true;
         StartCoroutine(DropBullets(cloudMoveSpeed));
 
-        // When the crossing ends, the cloud jumps back to its starting x with z set to 0, and then
-        // the outcome is judged.
+        // When the crossing ends, the cloud jumps back to its starting x with z set to 0; the
+        // outcome is judged only once the bullets it dropped have settled.
         cloudTransform.DOMoveX(cloudXToMoveTo, cloudMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             cloudTransform.position = new Vector3(cloudInitialXCoord, cloudTransform.position.y, 0.0f);
-            CheckForWin();
+            StartCoroutine(WaitForRainToSettle());
         });
     }
 
     /// <summary>
     /// Drops one bullet per bulletDropInterval until dropTime is used up; with dropTime 5 and
     /// interval 0.3, sixteen drops leave about 0.2, so a seventeenth bullet falls before the loop
-    /// stops.
+    /// stops, about 5.1 seconds after it started. Every bullet is remembered in droppedBullets,
+    /// and isRaining is cleared once the loop has stopped.
     /// </summary>
     IEnumerator DropBullets(float dropTime)
     {
@@ -200,6 +230,7 @@
         {
             GameObject bullet = Instantiate(bulletPrefab, cloudTransform.position, Quaternion.identity);
             bullet.transform.parent = this.transform;
+            droppedBullets.Add(bullet);
 
             if (isSnowBullet)
             {
@@ -210,13 +241,60 @@
             dropTime -= bulletDropInterval;
             yield return new WaitForSeconds(bulletDropInterval);
         }
+
+        isRaining = false;
+    }
+
+    /// <summary>
+    /// Waits until the cloud has stopped dropping and no dropped bullet is still falling, or until
+    /// rainSettleTimeout has passed since the crossing ended, and then judges the outcome.
+    /// </summary>
+    IEnumerator WaitForRainToSettle()
+    {
+        float waitedTime = 0.0f;
+        while (waitedTime < rainSettleTimeout && (isRaining || AnyBulletStillFalling()))
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        CheckForWin();
+    }
+
+    /// <summary>
+    /// A bullet has settled once it is destroyed, its body is asleep, or it is below
+    /// bulletOutOfSceneY; any other bullet may still reach the parrot.
+    /// </summary>
+    bool AnyBulletStillFalling()
+    {
+        // Destroyed bullets compare equal to null in Unity, so they drop out of the list here.
+        droppedBullets.RemoveAll(bullet => bullet == null);
+
+        foreach (GameObject bullet in droppedBullets)
+        {
+            if (bullet.transform.position.y < bulletOutOfSceneY)
+                continue;
+
+            Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+            if (bulletBody != null && bulletBody.IsSleeping())
+                continue;
+
+            return true;
+        }
+
+        return false;
     }
 
     void CheckForWin()
     {
-        // Winning needs the parrot still white, so untouched by bullets, and still above y -6.5;
-        // either outcome reports a sound code and then the result.
-        if (parrotSpriteRenderer.color == Color.white && parrot.transform.position.y > -6.5f)
+        // The outcome is reported once per level, however often this is reached.
+        if (isOutcomeJudged)
+            return;
+        isOutcomeJudged = true;
+
+        // Winning needs the parrot never touched by a bullet and still white, and still above
+        // y -6.5; either outcome reports a sound code and then the result.
+        if (!parrotWasHit && parrotSpriteRenderer.color == Color.white && parrot.transform.position.y > -6.5f)
         {
             Debug.Log("Good level end");
 
